The example program always creates and signs in a user called "anna" and always reports time on 14 December 2026; only the connection string can be chosen. Running it a second time against the same database adds another "anna" and piles more entries onto the same day, so the output mixes with earlier runs. The example should optionally take a user name and a report day (yyyy-MM-dd) after the connection string. A dash in place of the connection string should keep the default. Bad or extra arguments, or a help request, should print usage without touching the database.

Today `Main` looks at `args` only once: if there is at least one argument it is assigned to `DataAccess.ConnectionString`, and everything else is fixed. The user row is added as `(null, "anna", "secret")`, sign-in is `Users.AuthenticateUser("anna", "secret")`, and the report day is `new DateTime(2026, 12, 14)`. The header comment and the comment above the class both describe exactly this single optional argument.

The fixed values matter because the program writes to a real database and never cleans up apart from one time report. A second run adds a second "anna" with the same password. `AuthenticateUser` then probably returns whichever matching row it finds first, and that may not be the user just created, so `userID` after sign-in may differ from the one the assignment loop used. Even if it does match, the day's report probably includes rows from the earlier run, and "Rows 0 and 1" of the assigned activities may belong to an older project. Letting the caller choose a fresh user name and a different day keeps each run separate without any change to the library.

I keep the arguments positional, because the usage line in the class comment already passes the connection string positionally, and the user name and the day can follow it. A named-option parser would be heavier than the rest of the example. Positional arguments have one snag: to give a user name you have to give a connection string. So a single dash in the first position means "keep the library's default". Today a dash would be stored as the connection string and fail at the first load, so nobody relies on that.

The day is parsed with `DateTime.TryParseExact` using the format "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. The culture-dependent `DateTime.Parse` would read "05.01.2027" or "01/05/2027" differently from one machine to the next, and that is not what a reproducible example should do. This needs `using System.Globalization;`. The defaults stay exactly as they are now, "anna" and 14 December 2026, so running with no arguments or with only a connection string behaves as before. The day is now worked out at the top of `Main`, and its old declaration further down goes away. The comments between sign-in and the inserts still hold unchanged.

Bad input has to stop the run before anything is written. Otherwise a typo in the date would leave behind a user, a project, two activities and assignments, and then throw. So the checks all sit at the very start of `Main`, before `Users.LoadUsers()`. More than three arguments, or "-h" or "--help" in the first position, print the usage and return. A day that does not parse prints a one-line reason, then the usage, and returns. A user name that is empty or only whitespace is rejected the same way, because it would create a user nobody can sensibly sign in as. Messages go to `Console.Error` so the normal output of `Print` stays clean. The usage text lives in one small private method beside `Print`, because three paths use it.

On failure `TryParseExact` overwrites `day` with `default(DateTime)`. That is harmless here because the program returns right away. I still keep the default assignment before the parse, so that a missing third argument leaves 14 December 2026 in place.

Take the example `"Server=db;..." ben 2027-01-05`. Today only the first argument is read: the program creates "anna", signs in as "anna" and reports on 14 December 2026, and "ben" and the date are ignored without a word. With the new lines it creates "ben", signs in with `AuthenticateUser("ben", "secret")`, inserts both reports on 5 January 2027 and prints "Report of " followed by that date in the machine's short format. Take `- ben 14.12.2026`. Today the connection string becomes "-" and the first load fails. Now the default connection string is kept, the date is rejected with a message naming "14.12.2026", the usage follows, and nothing reaches the database.

The password stays "secret" and is not an argument. The task is about keeping runs apart, and the name does that. Putting a password on the command line would also add nothing to what the example shows. `LastID` also stays as it is. Its comment already states the assumption it rests on, and a distinct user name does not change that.

Both comments that describe the command line become stale and have to follow. The header now names the three optional arguments and the dash. The one-line comment over the class shows the full invocation with the optional parts in brackets. A check of this should pin down a few cases. No arguments gives "anna" and 14 December 2026 as before. A dash keeps `DataAccess.ConnectionString` untouched. A malformed or out-of-range date such as "2026-13-01" returns before any load or save. Four arguments, or "--help", only print the usage.

@@ -1,6 +1,7 @@
 /*
- * Runs the library's calls end to end as a front end would, optionally taking the connection
- * string from the first command-line argument. It creates a user and a project with two
+ * Runs the library's calls end to end as a front end would. Optional command-line arguments give
+ * the connection string (a dash keeps the default), the user name and the day to report in the
+ * form yyyy-MM-dd. It creates a user and a project with two
  * activities, assigns the user to both, then signs in, reports time on the assigned activities,
  * prints the day's report and deletes one entry. Every save is followed by a fresh load, because
  * new rows get their IDs only in the database and are read back from the reloaded tables.
@@ -9,21 +10,47 @@
 using OnTime.DataSchema;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace OnTime.Example
 {
-    // What a front end does with the library: dotnet run --project example -- "<connection string>"
+    // What a front end does with the library:
+    // dotnet run --project example -- ["<connection string>"|-] [user name] [yyyy-MM-dd]
     public class Program
     {
         public static void Main(string[] args)
         {
-            if (args.Length > 0)
+            if (args.Length > 3 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // All arguments are checked before anything is written to the database.
+            string userName = args.Length > 1 ? args[1] : "anna";
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                Console.Error.WriteLine("The user name must not be empty.");
+                PrintUsage();
+                return;
+            }
+
+            DateTime day = new DateTime(2026, 12, 14);
+            if (args.Length > 2 && !DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                Console.Error.WriteLine("The day must be given as yyyy-MM-dd, not \"" + args[2] + "\".");
+                PrintUsage();
+                return;
+            }
+
+            // A dash keeps the library's default connection string.
+            if (args.Length > 0 && args[0] != "-")
                 DataAccess.ConnectionString = args[0];
 
             //A user, a project, two activities of it and the user's assignments to them
             DsUsers users = Users.LoadUsers();
             // The first value is null; the row's ID is known only after saving and reloading.
-            users.ProjectUsers.Rows.Add(null, "anna", "secret");
+            users.ProjectUsers.Rows.Add(null, userName, "secret");
             Users.SaveUsers(users);
             // LastID gives the new user's ID only if the load lists the newest row last.
             int userID = LastID(Users.LoadUsers().ProjectUsers);
@@ -51,14 +78,13 @@
             }
 
             //Sign in, report time on two activities and read the day's report
-            userID = Users.AuthenticateUser("anna", "secret");
+            userID = Users.AuthenticateUser(userName, "secret");
             // The tests expect -1 here when the name or password does not match; this line prints
             // the value either way.
             Console.WriteLine("Signed in as user " + userID);
             DataTable assigned = TimeReports.LoadActivitiesAssignedToUser(userID).Tables[0];
             Print("Assigned activities", assigned);
 
-            DateTime day = new DateTime(2026, 12, 14);
             // Rows 0 and 1 exist only because the loop above assigned the user to both activities.
             TimeReports.InsertTimeReport((int)assigned.Rows[0]["AssignmentID"], day, 2.5m, "Mock-ups");
             TimeReports.InsertTimeReport((int)assigned.Rows[1]["AssignmentID"], day, 1.25m, "Test plan");
@@ -87,5 +113,15 @@
             foreach (DataRow row in table.Rows)
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
         }
+
+        /// <summary>
+        /// Prints the accepted command-line arguments and their defaults to the error output.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- [\"<connection string>\"|-] [user name] [yyyy-MM-dd]");
+            Console.Error.WriteLine("  A dash keeps the default connection string; the user name defaults to anna");
+            Console.Error.WriteLine("  and the day to 2026-12-14.");
+        }
     }
 }
